When a controller node ends up in an unexpected cell group, turns unavailable or disappears from the cell definition diagram, nothing on the node's side records it. The diagram shows only the current state, so support cannot tell afterwards why a node was placed where it is, when its availability changed or whether a removal was requested.

Make these events traceable through the standard .NET trace output, with enough detail to identify the controller and its cell group. Nodes placed plainly by their own cell should stay quiet. Placement, change notifications and removal must keep working as they do today.

The node decides its cell group in one expression, `groupId ?? deviceInfo.CellId`. That expression has three interesting outcomes: the device's own cell wins, a given group id overrides it, or both are null and the key is null. Afterwards only the resulting `SubGraphKey` and the device info remain, so an override can be told from a normal placement only by comparing the two, and nothing records it. The availability setters and the remove handler are equally silent: they store a value and raise a notification, or call `Parent.RemoveControllerNode(this)`, and leave no record of when that happened or for which controller.

I use `System.Diagnostics.Trace` because it is part of the framework and needs no new reference or constructor parameter. That matters here, as `OnlineCellDefinitionViewModel` creates nodes with the two-argument constructor, and those calls must compile as they are. A logger passed in would push the change into the parent for little gain. If the application has its own logging, a trace listener can probably forward to it, but whether one is configured still has to be checked.

In the constructor I trace only the two placements that are not self-explanatory. Take a controller with display name R1, id K1 and CellId C1. With a null `groupId` the key is C1 today and stays C1, with no trace line, because the device info already explains it. With `groupId` C2 the key is C2 both before and after, but now an information line reads: Controller node 'R1' (id 'K1', cell group 'C2') is placed by the given group id, not by the cell id 'C1' of its device info. If the group id equals the cell id, nothing is written, since the override makes no difference.

When both values are null, the key is null and the node matches no cell group. I trace that as information and not as a warning, because a controller that has not been assigned to a cell yet is probably a legitimate state. I test for null exactly, as the `??` operator does. An empty group id therefore still counts as a given one, and the quotes in the message make it recognisable as an empty text, distinct from the (none) written for null.

For `Unavailable`, the trace belongs after the early return, so that setting the same value again stays as quiet as the notification already is. Going from false to true is the event someone will search for, so it is a warning; the way back is information. For R1 in C1 with no tool tip set, the change to true leaves nothing behind today apart from the property notification. Now it also gives a warning that names the controller and its group and ends in tool tip (none). I write it before `RaisePropertyChanged`, so anything a handler traces in response follows its cause.

The tool tip probably carries the reason for the outage, and nothing here fixes whether callers set it before or after the flag. Including it in the availability warning alone could therefore miss it or show an outdated text. Its own setter also records the old and new text, which covers either order. The comment about unchanged values in the `Unavailable` setter now has to mention the trace as well as the notification.

The removal is traced before the call to the parent, while the node still has its group key, and the message says only that removal is requested. The parent may probably refuse or ask first, so claiming success from here would be wrong. The identifying text is built in one private property from the current `Text`, `Key` and `SubGraphKey`, so a node that has moved since construction reports its present group. All messages use the single-string trace overloads, so braces in a display name or tool tip are not taken as format placeholders.

A test should attach a listener and pin down silence for a plain placement, one line for a differing group id and one for a missing key. It should also check one warning on the change to unavailable, nothing when true is set twice, and that property notifications still arrive with the same old and new values. The trace calls depend on the TRACE symbol, which .NET projects define by default; the build settings are worth a quick check.

@@ -4,6 +4,7 @@
  * It tracks an unavailable flag and a tooltip with change notification, and passes the remove
  * command to the parent view model.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -41,6 +42,16 @@
             Key = deviceInfo.Id;
             IsSubGraph = false;
             SubGraphKey = groupId ?? deviceInfo.CellId;
+
+            // A node placed by its own cell id is not traced; the device info already explains it.
+            if (SubGraphKey == null)
+            {
+                Trace.TraceInformation($"Controller node {TraceName} has neither a group id nor a cell id and belongs to no cell group.");
+            }
+            else if (groupId != null && groupId != deviceInfo.CellId)
+            {
+                Trace.TraceInformation($"Controller node {TraceName} is placed by the given group id, not by the cell id {FormatValue(deviceInfo.CellId)} of its device info.");
+            }
         }
         public FullDeviceInfo DeviceInfo { get; private set; }
 
@@ -63,8 +74,8 @@
             get => unavailable;
             set
             {
-                // An unchanged value raises no notification, and UnavailableToolTip below follows
-                // the same rule.
+                // An unchanged value raises no notification and writes no trace line, and
+                // UnavailableToolTip below follows the same rule.
                 if (unavailable == value)
                 {
                     return;
@@ -72,6 +83,15 @@
 
                 bool oldValue = unavailable;
                 unavailable = value;
+                if (value)
+                {
+                    Trace.TraceWarning($"Controller node {TraceName} is now unavailable, tool tip {FormatValue(unavailableToolTip)}.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"Controller node {TraceName} is available again.");
+                }
+
                 // ReSharper disable once ExplicitCallerInfoArgument
                 RaisePropertyChanged(nameof(Unavailable), oldValue, value);
             }
@@ -89,6 +109,8 @@
 
                 string oldValue = unavailableToolTip;
                 unavailableToolTip = value;
+                Trace.TraceInformation($"Controller node {TraceName} changes its unavailable tool tip from {FormatValue(oldValue)} to {FormatValue(value)}.");
+
                 // ReSharper disable once ExplicitCallerInfoArgument
                 RaisePropertyChanged(nameof(UnavailableToolTip), oldValue, value);
             }
@@ -96,7 +118,21 @@
 
         private void RemoveControllerFromCell()
         {
+            // Traced before the call, while the node still has the key of its cell group.
+            Trace.TraceInformation($"Removal of controller node {TraceName} is requested.");
             Parent.RemoveControllerNode(this);
+        }
+
+        /// <summary>
+        /// Identifies the node in trace messages by its current display name, id and cell group.
+        /// </summary>
+        private string TraceName
+            => $"{FormatValue(Text)} (id {FormatValue(Key)}, cell group {FormatValue(SubGraphKey)})";
+
+        private static string FormatValue(object value)
+        {
+            // The quotes keep an empty text apart from a missing one.
+            return value == null ? "(none)" : $"'{value}'";
         }
     }
 }
